Export paging breaks whenever two upsert batches end up with the same or out-of-order timestamps. Each batch is stamped from the current UTC clock with no reference to what is already stored. If the clock stands still between two batches, or steps back, new rows can tie with rows a client has already paged past, or sort before them, and those rows are never exported. Rows that already share one timestamp can also be cut off at a page boundary.

New rows should always sort after everything already stored. A full export page should never end partway through a group of rows that share one timestamp, even if that makes the page longer than the requested limit.

UpsertAsync stamps a batch by taking DateTime.UtcNow once and adding one tick per row, writing each value in the round-trip "o" format. Inside a batch that gives strictly increasing values. The first row of every batch, though, starts from the wall clock alone, and nothing compares it with what the table already holds. The comment above that code promises that a caller paging by the last added_at never skips the rest of a batch. That holds within one batch, but not from one batch to the next.

ExportAsync is a keyset pager. The documented cursor is the added_at of the last row of the previous page, and only rows strictly greater than it come back, in ascending order. This works only if added_at values never repeat and never run backwards relative to what a client has already seen. The upsert side guarantees neither. Two batches can begin on the same UtcNow value when the clock has coarse resolution. A clock correction can also move UtcNow behind the newest stored stamp.

Here is a concrete case. Batch A starts at 2024-05-01T10:00:00.0000000Z and writes a at that value and b at 10:00:00.0000001Z. A client exports and keeps b's stamp as its cursor. Batch B then starts on the same clock reading and writes c at 10:00:00.0000000Z and d at 10:00:00.0000001Z. Neither value is strictly greater than the cursor, so that client never sees c or d. If the clock has stepped back instead, the loss is the same, only larger.

The fix belongs where the stamps are made. Before the batch is stamped, I read MAX(added_at) inside the batch's own transaction. The first row then gets the current UTC time, or one tick after that maximum when the clock has not moved past it. In the example, batch B sees the latest value 10:00:00.0000001Z and a clock reading that is not later. It starts at 10:00:00.0000002Z, so c and d take .0000002Z and .0000003Z, and the client's next page returns both. When the clock is ahead of everything stored, nothing changes: the first row still gets UtcNow exactly.

I read the maximum as text because every comparison on added_at in this store is textual. The comment on the upsert explains that the fixed-width round-trip format makes text order chronological, so the textual maximum is also the newest time. Parsing uses the invariant culture with AssumeUniversal and AdjustToUniversal, so the parsed value is UTC. Formatting it again with "o" gives the same trailing Z as UtcNow does. I need System.Globalization for CultureInfo and DateTimeStyles, and implicit usings probably do not cover it. An empty table makes MAX return NULL, which arrives as DBNull. A stored value that does not parse is also ignored. In both cases the batch falls back to the clock as it does today, which is the only sensible choice when no trustworthy high-water mark exists.

The read has to happen inside the transaction, not before it. Otherwise two writers could both read the same maximum and both start one tick after it. BeginTransactionAsync in Microsoft.Data.Sqlite probably begins an immediate transaction, which takes the write lock at once. That would serialise the read and the inserts of concurrent batches. The helper runs a second command on the same connection with cmd.Transaction set to the same transaction. It creates and disposes that command in the same nested finally style as the rest of the class, so the reused parameter set on the insert command is not touched.

I considered the alternative of refusing to write when the clock is behind, or throwing. A sync run that fails because a server clock moved is worse than stamps that briefly run a few ticks ahead of wall time. There is one accepted consequence. If a stored stamp lies far in the future, new rows keep sorting after it tick by tick until the clock catches up. Their order stays correct even though the stamps do not track real time for a while.

Monotonic stamps protect only new rows. Rows already stored by earlier batches may already share exact added_at values, as a and c, or b and d, would in the example. ORDER BY added_at alone leaves the order within such a run undefined. With a limit of 1, ExportAsync(null, 1) returns either a or c. The client then passes 10:00:00.0000000Z as since, and the strict greater-than skips whichever of the two was left out. That loss is permanent for that client.

I could add a second cursor component, such as the key, to break ties. But ExportAsync takes a single since string, and callers pass it a row's AddedAt directly. Changing the cursor shape would break every existing caller and whatever a remote client stores. The approach that keeps the API is to never end a full page inside a run. When the page holds exactly limit rows and limit is positive, I drop the trailing rows that share the last added_at and read that whole run again, ordered by indicator and ind_type. In the legacy example, ExportAsync(null, 1) then returns both a and c, two rows for a limit of 1. The next call with their shared stamp returns b and d together.

This is a visible change, and the task names it: a page can now be longer than limit. The existing comment that a page shorter than limit means the end was reached stays true. A longer page simply means the run was completed. A negative limit already returns every matching row, and a limit of 0 returns nothing, so neither is extended. Equal values sort next to each other in an ascending sort, so the trailing run is always contiguous and can be trimmed from the end. If the whole page is one run, trimming empties it and the reread restores the complete run.

Before the second query I close the reader explicitly, so only one reader is open on the connection. The later DisposeAsync in the finally does nothing further on a closed reader. The reread runs outside any transaction, so an upsert between the two statements could restamp a row of the run. In that case the row simply moves forward and is picked up by a later page, which is the same thing a restamped row does today. I rebuild each Signature exactly as the main loop does, with family as the only nullable column, and I only compare AddedAt strings on the rows already collected.

There is a cost: every full page costs one extra query for its last stamp, even when that stamp is unique. That query is an equality lookup on added_at and probably uses whatever index backs the ORDER BY. The header comment and the comment above the export query both need to say what is now guaranteed.

Tests should pin down a few cases. Two batches written with the same clock value must come out of ExportAsync in order, with the second batch's stamps strictly greater. Rows inserted with identical added_at values through raw SQL must all come back on one page when the limit falls inside their run, and the following page must not repeat them. Paging with limit 1 over rows with distinct stamps, as the existing rules test does, must still return exactly one row per page.

@@ -4,11 +4,13 @@
  * its own connection through Open and runs one statement or one transaction. The nested finally
  * blocks dispose the reader, command, transaction and connection in reverse order of creation, so
  * the only state kept between calls is the connection string. InitializeAsync applies Schema.Sql.
- * UpsertAsync writes batches with strictly increasing timestamps, and ExportAsync pages through
- * them in that order.
+ * UpsertAsync writes rows with strictly increasing timestamps, each batch starting after the newest
+ * row already stored, and ExportAsync pages through them in that order without ending a full page
+ * in the middle of rows that share one timestamp.
  */
 using Microsoft.Data.Sqlite;
 using CyveRel.Core;
+using System.Globalization;
 
 namespace CyveRel.Data;
 
@@ -39,6 +41,48 @@
         SqliteConnection sqliteConnection = new SqliteConnection(_connectionString);
         sqliteConnection.Open();
         return sqliteConnection;
+    }
+
+    /// <summary>
+    /// Reads the newest added_at already stored, inside the caller's transaction, so a batch can
+    /// start after it. Returns null for an empty table or a value not in the round-trip format.
+    /// </summary>
+    private static async Task<DateTime?> ReadLatestAddedAtAsync(SqliteConnection conn, SqliteTransaction tx, CancellationToken ct)
+    {
+        SqliteCommand cmd = conn.CreateCommand();
+        try
+        {
+            cmd.Transaction = tx;
+            // added_at is compared as text everywhere, so the text maximum is the newest time.
+            cmd.CommandText = "SELECT MAX(added_at) FROM signatures;";
+            object latest = await cmd.ExecuteScalarAsync(ct);
+            if (latest is string text && DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out DateTime parsed))
+            {
+                return parsed;
+            }
+            return null;
+        }
+        finally
+        {
+            if (cmd != null)
+            {
+                await cmd.DisposeAsync();
+            }
+        }
+    }
+
+    /// <summary>
+    /// The timestamp of the first row of a batch: the current UTC time, or one tick after the
+    /// newest stored row when the clock has not moved past it, so a batch never ties with or sorts
+    /// before rows an exporter may already have paged over.
+    /// </summary>
+    private static DateTime FirstAddedAt(DateTime now, DateTime? latest)
+    {
+        if (latest.HasValue && now <= latest.Value)
+        {
+            return latest.Value.AddTicks(1);
+        }
+        return now;
     }
 
     /// <summary>
@@ -109,10 +153,12 @@
                     }
                     // Each row of the batch gets its own timestamp, one tick after the row before,
                     // so a caller paging ExportAsync by the last added_at never skips the rest of a
-                    // batch. The round-trip "o" format has fixed-width fields from year down to
-                    // ticks, so ExportAsync can compare these strings as text and get
-                    // chronological order.
-                    DateTime addedAt = DateTime.UtcNow;
+                    // batch. The first row starts after the newest added_at already stored, read
+                    // inside this transaction, so a later batch never ties with or sorts before an
+                    // earlier one even when the clock stands still or steps back. The round-trip
+                    // "o" format has fixed-width fields from year down to ticks, so ExportAsync can
+                    // compare these strings as text and get chronological order.
+                    DateTime addedAt = FirstAddedAt(DateTime.UtcNow, await ReadLatestAddedAtAsync(conn, tx, ct));
                     int affected = 0;
                     foreach (Signature signature in signatures)
                     {
@@ -253,7 +299,9 @@
                 // since pass, compared as text, so since should be an added_at value in the same
                 // round-trip format, such as the added_at of the last row of the previous page.
                 // With ascending order and the strict greater-than, the next call starts right
-                // after that row. In SQLite a negative limit returns every matching row.
+                // after that row; a full page is completed below so that it never ends inside a
+                // run of rows sharing one added_at, and no row of such a run is skipped. In SQLite
+                // a negative limit returns every matching row, and such a call is never extended.
                 cmd.CommandText = "SELECT indicator, ind_type, family, source, added_at FROM signatures\nWHERE ($since IS NULL OR added_at > $since)\nORDER BY added_at LIMIT $lim;";
                 cmd.Parameters.AddWithValue("$since", (object)sinceIso ?? DBNull.Value);
                 cmd.Parameters.AddWithValue("$lim", limit);
@@ -265,6 +313,14 @@
                     {
                         list.Add(new Signature(r.GetString(0), r.GetString(1), r.IsDBNull(2) ? null : r.GetString(2), r.GetString(3), r.GetString(4)));
                     }
+                    // A full page may end partway through rows that share its last added_at;
+                    // the rest of that run would be skipped by the next call, so the run is read
+                    // whole and the page can hold more rows than limit.
+                    if (limit > 0 && list.Count == limit)
+                    {
+                        await r.CloseAsync();
+                        await CompleteLastRunAsync(conn, list, ct);
+                    }
                     // Returns an empty list when no row is newer; a page shorter than limit means
                     // the end was reached.
                     return list;
@@ -290,6 +346,47 @@
             if (conn != null)
             {
                 await conn.DisposeAsync();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Drops the trailing rows of a full page that share its last added_at and reads that whole
+    /// run again, ordered by key, so the page ends on a run boundary.
+    /// </summary>
+    private static async Task CompleteLastRunAsync(SqliteConnection conn, List<Signature> page, CancellationToken ct)
+    {
+        string lastAddedAt = page[page.Count - 1].AddedAt;
+        while (page.Count > 0 && page[page.Count - 1].AddedAt == lastAddedAt)
+        {
+            page.RemoveAt(page.Count - 1);
+        }
+        SqliteCommand cmd = conn.CreateCommand();
+        try
+        {
+            cmd.CommandText = "SELECT indicator, ind_type, family, source, added_at FROM signatures WHERE added_at=$at ORDER BY indicator, ind_type;";
+            cmd.Parameters.AddWithValue("$at", lastAddedAt);
+            SqliteDataReader r = await cmd.ExecuteReaderAsync(ct);
+            try
+            {
+                while (await r.ReadAsync(ct))
+                {
+                    page.Add(new Signature(r.GetString(0), r.GetString(1), r.IsDBNull(2) ? null : r.GetString(2), r.GetString(3), r.GetString(4)));
+                }
+            }
+            finally
+            {
+                if (r != null)
+                {
+                    await r.DisposeAsync();
+                }
+            }
+        }
+        finally
+        {
+            if (cmd != null)
+            {
+                await cmd.DisposeAsync();
             }
         }
     }
